The gray hint in MaskTextEdit goes wrong after the control has loaded. If MaskText changes while the hint is showing, the old hint stays on screen and Text returns it as real content. Setting Text to empty from code leaves a blank box until focus comes and goes. Content that happens to equal MaskText, whether typed or set from code, reads as empty and is wiped on the next focus. The hint should follow MaskText, return whenever the box is emptied outside editing, and never be confused with real content. An empty control should always read as an empty string.

The control has no empty state of its own that it can decorate. It writes the hint into base.Text and afterwards has to work out whether what sits there is the hint or something a person entered. Today it does that by comparing base.Text with MaskText, in the GotFocus handler and again in the Text getter. That comparison is the root of most of the trouble here, because it looks at the present value of MaskText rather than at what the control actually wrote.

The clearest failure is a hint that changes. MaskTextProperty is registered without metadata, so nothing runs when its value changes. Take a loaded, unfocused control with MaskText "Name", so base.Text is "Name" in gray. If code then sets MaskText to "Company", base.Text stays "Name". The getter compares "Name" with "Company", finds them different and returns "Name" as if the user had entered it. GotFocus makes the same comparison, so it turns the stale hint black and leaves it in the box.

The opposite mistake happens with real input. With MaskText "100", a user who types 100 and leaves the box has base.Text equal to "100". The getter returns an empty string, and on the next focus the handler clears the box. For a hint that shows a sample value this is quite a natural thing to type, and the value disappears without any sign of why.

The third gap is the Text setter. It paints the foreground black and assigns the value, whatever the value is. When a form resets itself by setting Text to an empty string on a loaded control, the box is simply blank. Only the Loaded and LostFocus handlers write the hint, so it stays blank until the user enters and leaves the field.

I want the control to remember the hint it wrote. A private string, shownMaskText, holds exactly that text, and IsMaskTextShown is true only when that string is non-empty and base.Text still equals it. A plain boolean would be shorter, but the Text property here only hides the inherited one. A binding or a caller going through the base type can replace the underlying text without passing through our setter, and a boolean would then call that new text a hint. Keeping the comparison against the remembered string covers that case.

I also consider a smaller approach: give the property a change callback and compare base.Text with the old value. That would cure the stale hint, but it would still treat a typed "100" as the hint, since equality would remain the only evidence. Since the first two faults share one cause, I prefer to record the fact once and let the handlers, the getter and the callback all rely on it.

Emptiness alone is not enough to decide that the hint should come back. If code clears Text while the user is in the box, the hint must not appear under the caret. I therefore track isEditing from the same GotFocus and LostFocus handlers that already remove and write the hint, so the two can't disagree. Keyboard focus would be a tempting substitute, but it can leave a window while logical focus stays, and GotFocus would then probably not fire on return to remove a hint written in between. RestoreMaskText writes the hint only when the control is loaded, not being edited and empty. Before loading, the Loaded handler still does the job.

Order matters because assigning base.Text probably raises change notifications at once, and a listener may read Text during them. ShowMaskText stores the new hint before assigning it, so a reader in the middle of the change from "Name" to "Company" gets an empty string. In GotFocus, isEditing becomes true before the text is cleared, so a listener that sets Text to empty at that moment doesn't bring the hint back.

Working the examples through again: with "Name" showing, a change to "Company" finds IsMaskTextShown true, ShowMaskText writes "Company" in gray, and Text returns an empty string. With MaskText "100", focus sets shownMaskText to null, the user types 100, and LostFocus finds non-empty text and leaves it. Text returns "100", and the next focus keeps it. Setting Text to an empty string on a loaded, unfocused control ends with the gray hint in the box and still an empty string from the getter.

A few consequences deserve attention. Code that assigns the hint string itself to Text now stores it as content, which is what the task wants. Emptying Text from code can now raise a second change on the underlying text as the hint is written, and anything bound directly to that text would see the hint, as it already does after Loaded and LostFocus. A hint string that arrives through such a binding, rather than from the control, now counts as content, so views that bind that way still have to be checked.

The getter also has to cope with a missing hint. Today a null MaskText with null underlying text gives an empty string through the equality test, while a non-null MaskText with null underlying text falls through to base.Text. The new getter returns an empty string for any null or empty underlying text, so callers get one answer for an empty control. If MaskText becomes null while a hint is showing, the same path writes null and the hint goes away. MobileTextEdit derives from this class and calls CheckNumber, whose signature and key filtering I have no reason to touch.

Tests should run on a loaded control and pin down the transitions: changing MaskText while the hint shows, changing it while real text is present, setting it for the first time on an empty box, emptying Text with and without focus, and entering text equal to the hint followed by another focus. Each should check both Text and the underlying text, since the hint lives only in the second. One more case should replace the underlying text through the base type while the hint shows and expect Text to return the replacement.

@@ -1,9 +1,11 @@
 /*
  * Shows a gray placeholder from MaskText inside a DevExpress TextEdit while it is empty, and
  * removes it while the user edits. The Loaded and LostFocus handlers write the placeholder into
- * the underlying text and gray the brush. GotFocus restores black and clears the text if it still
- * equals the placeholder. The hiding Text property reports an empty string while the placeholder
- * shows, and CheckNumber gives subclasses a digit-only key filter.
+ * the underlying text and gray the brush; a MaskText change, or an empty Text set from code, does
+ * the same on a loaded control that is empty and not being edited. The control remembers the
+ * placeholder it wrote, so real content equal to MaskText is kept. GotFocus restores black and
+ * clears the text if it is still that placeholder. The hiding Text property reports an empty
+ * string while the placeholder shows, and CheckNumber gives subclasses a digit-only key filter.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -19,11 +21,19 @@
     /// </summary>
     public class MaskTextEdit : TextEdit
     {
+        // The placeholder last written into base.Text, or null when none has been written since
+        // the last focus or the last Text set from code.
+        private string shownMaskText;
+
+        // True between GotFocus and LostFocus; the placeholder is not restored meanwhile.
+        private bool isEditing;
+
         /// <summary>
-        /// Registered with no default value or change callback, so a later change to MaskText does
-        /// not refresh a placeholder already on screen; only the load and focus handlers read it.
+        /// The change callback replaces a placeholder already on screen, and shows the new one
+        /// if the loaded control is empty and not being edited.
         /// </summary>
-        public static readonly DependencyProperty MaskTextProperty = DependencyProperty.Register("MaskText", typeof(string), typeof(MaskTextEdit));
+        public static readonly DependencyProperty MaskTextProperty = DependencyProperty.Register("MaskText", typeof(string), typeof(MaskTextEdit),
+            new PropertyMetadata(null, OnMaskTextPropertyChanged));
         public string MaskText
         {
             get
@@ -43,42 +53,83 @@
             {
                 if (string.IsNullOrEmpty(base.Text))
                 {
-                    base.Text = MaskText;
-                    Foreground = Brushes.Gray;
+                    ShowMaskText();
                 }
             };
 
             this.GotFocus += (sender, e) =>
             {
                 Foreground = Brushes.Black;
-                if (base.Text == MaskText)
+                isEditing = true;
+                if (IsMaskTextShown)
                     base.Text = String.Empty;
+                // From here on, typed text equal to MaskText is real content.
+                shownMaskText = null;
             };
 
             this.LostFocus += (sender, e) =>
             {
+                isEditing = false;
                 if (string.IsNullOrEmpty(base.Text))
                 {
-                    base.Text = MaskText;
-                    Foreground = Brushes.Gray;
+                    ShowMaskText();
                 }
             };
+        }
+
+        /// <summary>
+        /// True while base.Text holds the placeholder this control wrote. The text is compared as
+        /// well, because a binding can replace base.Text without going through the Text setter.
+        /// </summary>
+        private bool IsMaskTextShown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(shownMaskText) && base.Text == shownMaskText;
+            }
+        }
+
+        private static void OnMaskTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaskTextEdit edit = (MaskTextEdit)d;
+            if (edit.IsMaskTextShown)
+                edit.ShowMaskText();
+            else
+                edit.RestoreMaskText();
+        }
+
+        private void ShowMaskText()
+        {
+            // Remember the placeholder first, so that Text already reads as empty for anyone
+            // notified by the assignment to base.Text.
+            shownMaskText = MaskText;
+            base.Text = shownMaskText;
+            Foreground = Brushes.Gray;
+        }
+
+        private void RestoreMaskText()
+        {
+            // Before loading, the Loaded handler shows the placeholder.
+            if (IsLoaded && !isEditing && string.IsNullOrEmpty(base.Text))
+                ShowMaskText();
         }
 
         public new string Text
         {
             set
             {
-                // Text set from code is shown in black, and because base.Text is then non-empty,
-                // the Loaded handler leaves it in place.
+                // Non-empty text set from code is shown in black and left in place by the Loaded
+                // handler; an empty value brings the placeholder back unless the user is editing.
+                shownMaskText = null;
                 this.Foreground = Brushes.Black;
                 base.Text = value;
+                RestoreMaskText();
             }
             get
             {
-                // Content equal to MaskText reads as empty, so with MaskText "Enter" the getter
-                // returns "" while the placeholder is shown.
-                if (base.Text == MaskText) return string.Empty;
+                // With MaskText "Enter" the getter returns "" while the placeholder is shown, but
+                // "Enter" if that was typed or set as content.
+                if (IsMaskTextShown || string.IsNullOrEmpty(base.Text)) return string.Empty;
                 return base.Text;
             }
         }
